A designer node treats a child type as mandatory purely because its child definition is not marked optional. That answer is fixed per node type, so a derived node whose need for a child depends on its own state cannot say so: a declared requirement is always reported while the child is absent, and an optional child never is.

Let a derived node decide, per child type, whether it needs that child, starting from what the definition declares. Nodes that express no opinion must get the same mandatory definitions, in the same order, as today. The full list of child definitions must not be affected.

The decision I care about sits in one condition in GetNotOptionalChildDefAttributes. For each type from GetChildTypes it takes the definition out of nodeInfo.ChildDefinitionAttributes and yields it when ancestorDefinition.Optional is false and HasChildNodeType(childType) is false. The first half of that test is a flag on an attribute, looked up through type information for the node. The second half is the only part that looks at the actual node instance.

So two nodes of the same class always agree on which children are mandatory, whatever their own settings say. BaseDesignerNode is the base of many quite different nodes, among them grids, tabs, groups, control info nodes and user regions, in more than one builder. It is easy to imagine one of them needing a child in one mode and not in another. Today the only lever is the Optional flag, and turning that on or off changes the answer for every instance of the class.

The smallest thing that solves this is a protected virtual question on the base class, IsChildTypeRequired, which receives the child type and what the definition declares, and returns the node's answer. The base version returns the declared value untouched. A derived node that wants to waive a requirement returns false for that type, and one that wants to add a requirement returns true. Anything else it passes on to the base, so it only has to spell out its exceptions.

I considered making the iterator itself virtual. It is private and hands out ChildDefinitionAttribute objects, so an override would have to repeat the type lookup or filter the base sequence afterwards. Filtering can drop a definition but cannot easily add one that was left out, and it would also have to preserve the order. Passing a predicate into the iterator is no better: the caller would then have to know each node's rules, when the node is the one that knows them. I also keep the attribute type out of the new signature and pass a plain bool. The attribute comes from an Interop namespace and I have not confirmed how accessible it is, and a protected member on a public class must not expose a less accessible type.

Take a type whose definition has Optional false and for which the node has no child. The present condition is true and the definition is yielded. With the new condition declaredRequired is true, the default answer is true, HasChildNodeType is false, and the definition is yielded again. If a derived node answers false for that type, the definition is skipped, which is impossible at present.

Now take a type with Optional true and no child. The present condition stops at its first half and yields nothing. By default the new one does the same, because declaredRequired is false and the short circuit still avoids the HasChildNodeType call. If the derived node answers true, the child check runs, finds nothing, and the definition is yielded. Should a child of that type already exist, nothing is yielded in either case, because the node's answer never replaces the check for an existing child.

Timing deserves a word in the documentation. The method is an iterator, so the question is asked per type as the caller advances, and again on each new enumeration. That suits a state-dependent answer, since it reflects the node at that moment. It also means an override must not add or remove children while answering. If some constructor path enumerates the mandatory definitions, an override could run before the derived constructor body has finished; whether that happens still has to be checked, so the remarks warn that the answer may be wanted while the node is being built.

The iterator that yields every definition must stay out of this. It answers which children are possible, not which are needed, and a waived requirement should not make a child type disappear from it. I say so in its summary and in the header comment, so nobody later assumes the node's answer filters both. The comment above the condition also has to change, because it describes mandatory as if the definition alone settled it. The new member's name is probably free among the derived nodes, but a build across the builders should confirm that no class hides it by accident.

Tests should pin down the default first: a node without an override yields exactly its non-optional, absent types, in GetChildTypes order. Then a test node that waives one declared type and demands one optional type should yield the second and not the first, and should stop yielding the second once such a child exists. A last case should flip the state that the override reads between two enumerations of the same sequence and expect the result to follow it.

@@ -3,6 +3,9 @@
  * through the form designer part's generator manager, which holds type info keyed by node type.
  * All three iterators are lazy, so the casts and lookups run only as the caller enumerates.
  * Results come in the order the source type lists give them.
+ * Whether a child is mandatory starts from its definition, but the node has the last word through
+ * IsChildTypeRequired. Only GetNotOptionalChildDefAttributes asks it; the other two iterators
+ * yield every definition, needed or not.
  */
 using Jalnora.Architecture.BL.Framework.Attributes;
 using Jalnora.Architecture.Common.Attributes;
@@ -33,6 +36,8 @@
         /// <summary>
         /// Yields one definition per type from GetChildTypes, in that order. The casts and lookup
         /// run only during enumeration, so a failing cast surfaces there rather than at the call.
+        /// Optional and mandatory definitions are both included, whatever IsChildTypeRequired
+        /// answers for them.
         /// </summary>
         private IEnumerable<ChildDefinitionAttribute> GetChildDefAttributes()
         {
@@ -46,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Yields the definitions of the children that this node needs but does not have yet, in
+        /// the order of GetChildTypes. IsChildTypeRequired is asked for each type as the caller
+        /// enumerates, so the result follows the state of the node at that moment.
+        /// </summary>
         private IEnumerable<ChildDefinitionAttribute> GetNotOptionalChildDefAttributes()
         {
             foreach (Type childType in GetChildTypes())
@@ -54,10 +64,12 @@
                 BaseDesignerNodeTypeInfo nodeInfo = (BaseDesignerNodeTypeInfo)part.GeneratorManager.GetNodeInfo(this.GetType());
                 ChildDefinitionAttribute ancestorDefinition = nodeInfo.ChildDefinitionAttributes[childType];
 
-                // A definition is yielded only when it is mandatory and no child of that type
+                // A definition is yielded only when the node needs it and no child of that type
                 // exists yet. For example, a required type with no child node yields its
-                // definition. Once HasChildNodeType returns true for it, the type is skipped.
-                if (!ancestorDefinition.Optional && !HasChildNodeType(childType))
+                // definition. Once HasChildNodeType returns true for it, the type is skipped,
+                // even if the node itself asked for it.
+                bool declaredRequired = !ancestorDefinition.Optional;
+                if (IsChildTypeRequired(childType, declaredRequired) && !HasChildNodeType(childType))
                 {
                     yield return ancestorDefinition;
                 }
@@ -78,5 +90,26 @@
             }
         }
         #endregion
+
+        #region Required Children
+        /// <summary>
+        /// Tells whether this node needs a child of the given type. The default keeps what the
+        /// child definition declares. A derived node can override it to waive a declared
+        /// requirement, or to ask for a child that its definition leaves optional, depending on
+        /// its own state.
+        /// </summary>
+        /// <param name="childType">One of the types from GetChildTypes.</param>
+        /// <param name="declaredRequired">True when the definition of that type is not optional.</param>
+        /// <returns>True when the node needs a child of that type.</returns>
+        /// <remarks>
+        /// The answer is about the need only; whether such a child already exists is checked
+        /// separately. It is asked again on every enumeration, possibly while the node is still
+        /// being built, so an override must not add or remove children.
+        /// </remarks>
+        protected virtual bool IsChildTypeRequired(Type childType, bool declaredRequired)
+        {
+            return declaredRequired;
+        }
+        #endregion
     }
 }
